In the BC table form, the checks on the numeric fields only warn. If someone dismisses the message, or never triggers it, pressing Add still puts the bad text into a new table entry, so an address of 40000 or a cycle time of 0 can end up in the channel settings. Add should accept an entry only when all six numeric fields pass the same limits the form already warns about. Otherwise it should show that field's existing message, put the user in the offending field and add nothing. Leaving a field or pressing Return should behave as today.

The form has two views of what a valid number is, and they do not meet. Each text box has a LostFocus handler that parses the text, compares it with a range and shows a message on failure. Button_Add_Click then reads the same six boxes through ExtFun.ToInt and assigns the results straight to the table fields. The comment there says as much: the conversion has no range check, and the LostFocus checks do not stop an out-of-range value from reaching the table.

So the warning is advice that the next click ignores. Take "40000" in txtSendAddress with good values elsewhere. On leaving the box, 40000 is greater than 0x7fff, which is 32767, so the message with id 34122 appears. The text stays where it is. When Add runs afterwards, ExtFun.ToInt converts the text and m_nSendAddress most likely becomes 40000. The new row is then refreshed and added like any other.

The cycle time shows the same gap at the lower end. Its handler rejects anything below 1, so "0" brings up message 34123, yet Add stores whatever the conversion gives, presumably 0. For text that is not a number at all I would have to check what ExtFun.ToInt does; it probably falls back to some default, which is worse still, because the entry would then hold a number the user never typed.

The cause is that the limits live only inside the event handlers, written out six times, and none of the handlers reports a result. Add has nothing to ask. I therefore want one place that knows the rule for each field and answers yes or no along with the parsed value, used both by the handlers and by Add. Copying the comparisons into Add as a seventh version would close the gap today and invite the two sets to drift apart tomorrow.

That place is TryReadField, which takes the text box and hands back the number. It uses a minimum of 1 for txtCycTime and 0 for the rest, with 0x7fff as the upper limit for all of them. On failure it shows 34123 for the cycle time, 34124 for the data count and 34122 for the four address fields. These are the limits and message ids the six handlers hold now, so the wording and the ranges do not move.

The handlers also test string.IsNullOrEmpty before parsing. I can drop that test, because int.TryParse returns false for both null and an empty string, and the same message follows. Surrounding spaces are accepted by int.TryParse under its default style, both now and afterwards, so " 5 " still counts as 5. What changes is that Add uses that very parsed value, where today it converts the text a second time with a different routine.

On the Add side I put the reading of the form into TryFillTable. It goes through the boxes in a fixed order, send address, send sub-address, receive address, receive sub-address, cycle time and data count, and keeps the values in an array until all six have passed. Only then does it write them to the table. At the first failure it returns false and Button_Add_Click returns before the row is refreshed or added.

Stopping at the first failure is deliberate. Six empty boxes would otherwise produce six modal messages in a row. One message at a time, with the user placed in the box it refers to, is easier to act on, and the next press of Add reports the next problem if there is one.

Placing the focus matters because the four address fields share a single message. Without it, a user who presses Add with one bad address among four would have to hunt for it. So TryFillTable focuses the failing box and selects its text, ready to be typed over. I keep that out of TryReadField on purpose: if the LostFocus path pulled focus back, nobody could leave a box with bad text in it, and leaving a field is supposed to behave as it does now.

An alternative would be to clamp or correct the values, say by turning 40000 into 32767. I reject that, since a silently altered address is a wrong address. Disabling the Add button while any field is invalid is another option, but it needs tracking on every keystroke and gives no explanation for the grey button. Refusing at the moment of adding reuses the messages that exist.

There is one interaction to watch. When the user clicks Add straight from a bad box, that box loses focus first and its own handler shows the message. The modal box probably interrupts the click, so Add may not run at all; if it does, the same message can appear a second time. That is mildly repetitive but harmless, and I prefer it to a flag remembering which warning has been seen.

Running the two inputs through the new code: "40000" in txtSendAddress parses to 40000, fails the upper comparison, shows 34122, and leaves the focus in that box with no entry added. With "0" in txtCycTime and the four addresses in range, the loop reaches the fifth box, finds 0 below the minimum of 1, shows 34123 and stops. A "0" in txtDataCount passes, because its minimum is 0, and "32767" passes in every box because the upper bound is inclusive.

Some things I leave alone. The doubled assignment of m_bSelA just above the field reading works, with the second line deciding the value, and it is no part of this problem. Button_Add_Click stays public with the same signature, and the twelve text box handlers keep their names so the event wiring needs no attention. Elsewhere in the program BCSet is simply constructed with no arguments, and RTSet only borrows WpfAddress, so neither notices anything. An entry already saved with out-of-range numbers is not touched either; only adding a new one from those numbers is refused.

A test should pin down the bounds for each box at the Add button: -1, 0, 32767 and 32768 for the addresses and the data count, and 0, 1, 32767 and 32768 for the cycle time, plus empty and non-numeric text. It should assert that a refused Add leaves the list count unchanged, that the failing box is the one focused, and that six good values still produce an entry holding exactly those numbers. The message box makes this awkward to automate, so a manual pass over the form is probably the realistic route.

@@ -227,15 +227,12 @@
             {
                  table.m_bSelA =  RadioButton_A.IsChecked.Value ? 1 : 0;
                  table.m_bSelA = RadioButton_B.IsChecked.Value ? 0 : 1; 
-                 // ExtFun.ToInt converts the text with no range check here; the LostFocus checks
-                 // only show a message and do not stop an out-of-range value from reaching the
-                 // table.
-                 table.m_nSendAddress = ExtFun.ToInt(txtSendAddress.Text);
-                 table.m_nSendSubAddress = ExtFun.ToInt(txtSendSubAddress.Text);
-                 table.m_nReceiveAddress = ExtFun.ToInt(txtRecAddress.Text);
-                 table.m_nReceiveSubAddress = ExtFun.ToInt(txtRecSubAddress.Text);
-                 table.m_nCycTime = ExtFun.ToInt(txtCycTime.Text);
-                 table.m_nDataCount = ExtFun.ToInt(txtDataCount.Text);
+                 // The LostFocus checks only warn, so the fields are checked again here; a field
+                 // that fails has shown its message and no entry is added.
+                 if (!TryFillTable(table))
+                 {
+                     return;
+                 }
 
                  // Refreshing before Add makes the new row show its summary at once; selecting it
                  // then runs the selection handler, which writes the same values back into the
@@ -245,6 +242,58 @@
                  TxtListBox.SelectedItem = wpfTable;
             }
                        
+        }
+        /// <summary>
+        /// Copies the six numeric form fields into table. Nothing is written unless every field
+        /// passes its check; the first one that fails gets the focus with its text selected.
+        /// </summary>
+        private bool TryFillTable(BCTable table)
+        {
+            TextBox[] fields = { txtSendAddress, txtSendSubAddress, txtRecAddress,
+                txtRecSubAddress, txtCycTime, txtDataCount };
+            int[] values = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!TryReadField(fields[i], out values[i]))
+                {
+                    // The address fields share one message, so the focus shows which one is meant.
+                    fields[i].Focus();
+                    fields[i].SelectAll();
+                    return false;
+                }
+            }
+            table.m_nSendAddress = values[0];
+            table.m_nSendSubAddress = values[1];
+            table.m_nReceiveAddress = values[2];
+            table.m_nReceiveSubAddress = values[3];
+            table.m_nCycTime = values[4];
+            table.m_nDataCount = values[5];
+            return true;
+        }
+        /// <summary>
+        /// Reads one numeric form field and shows the field's own message when the text is not a
+        /// number in range. The range is 0 to 0x7fff, except that the cycle time starts at 1.
+        /// </summary>
+        private bool TryReadField(TextBox textBox, out int nValue)
+        {
+            int nMin = textBox == txtCycTime ? 1 : 0;
+            if (int.TryParse(textBox.Text, out nValue) && nValue >= nMin && nValue <= 0x7fff)
+            {
+                return true;
+            }
+            if (textBox == txtCycTime)
+            {
+                MessageBox.Show(MultiLanguage.GetText(34123));
+            }
+            else if (textBox == txtDataCount)
+            {
+                MessageBox.Show(MultiLanguage.GetText(34124));
+            }
+            else
+            {
+                MessageBox.Show(MultiLanguage.GetText(34122));
+            }
+            return false;
         }
         /// <summary>
         /// 删除事件
@@ -306,13 +355,8 @@
             // Only warns: the text stays in place and nothing is stored. Empty text, non-numeric
             // text, a negative value or a value above 0x7fff (32767) fails, for example "40000" or
             // "-1".
-            string strValue = txtSendAddress.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 0 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34122));
-            }
+            TryReadField(txtSendAddress, out nValue);
             
         }
         /// <summary>
@@ -336,13 +380,8 @@
         private void txtSendSubAddress_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same 0 to 0x7fff check and message as the send address.
-            string strValue = txtSendSubAddress.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 0 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34122));
-            }
+            TryReadField(txtSendSubAddress, out nValue);
             
         }
         /// <summary>
@@ -365,13 +404,8 @@
         private void txtRecAddress_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same range and message as the send address fields.
-            string strValue = txtRecAddress.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 0 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34122));
-            }
+            TryReadField(txtRecAddress, out nValue);
         }
         /// <summary>
         /// 接收RT地址
@@ -393,13 +427,8 @@
         private void txtRecSubAddress_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same range and message as the other address fields.
-            string strValue = txtRecSubAddress.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 0 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34122));
-            }
+            TryReadField(txtRecSubAddress, out nValue);
         }
         /// <summary>
         /// 接收子地址
@@ -422,13 +451,8 @@
         {
             // Cycle time must be at least 1, unlike the other fields, so "0" fails here and shows
             // its own message.
-            string strValue = txtCycTime.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 1 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34123));
-            }
+            TryReadField(txtCycTime, out nValue);
         }
         private void txtCycTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -442,13 +466,8 @@
         /// </summary>
         private void txtDataCount_LostFocus(object sender, RoutedEventArgs e)
         {
-            string strValue = txtDataCount.Text;
             int nValue;
-            if (string.IsNullOrEmpty(strValue) || !int.TryParse(strValue, out nValue) 
-                || nValue < 0 || nValue > 0x7fff)
-            {
-                MessageBox.Show(MultiLanguage.GetText(34124));
-            }
+            TryReadField(txtDataCount, out nValue);
         }
         /// <summary>
         /// 数据个数
